Reading the display name of a read-only Outlook calendar lower-cases the same translated word and parses a format string on every access, although that text hardly ever changes. Make repeated reads cheaper, with identical text, including after a language switch.

DisplayName is computed on every read. For a writable calendar it hands back Name, which costs nothing. For a read-only one it calls Translate() on "read-only", lower-cases the result into a new string and runs string.Format to join the pieces. Only Name differs between calendars; the bracketed ending is the same for all of them. Relation code copies DisplayName into RightItemDisplayName, and calendar lists probably read it too, so the work repeats per calendar and per read.

I keep the finished ending, space and brackets included, in one static slot and append it to Name. Storing the whole display name on each instance is the obvious alternative, but it needs extra fields on a mapped object and a check that Name has not changed. A shared ending avoids both, and the Translate() call, the check and a single concatenation are all that remain per calendar. I have no measurements; the gain is the lower-casing and format parsing that no longer happen on each read.

The ending must not go stale. Translate() is still called each time, and its result is compared with the one the stored ending was built from, so a language switch takes effect on the next read. ToLower() depends on the current culture, so the culture is part of the check as well. The three values sit in one immutable tuple, read once into a local, so threads that race can at worst build the ending twice and never mix parts. A null Name still yields just the ending, since concatenation treats null as empty just as string.Format does.

With Name "Main", IsReadOnly true and a translation of "Read-only", the present getter lower-cases and formats on every read to give "Main (read-only)". The new one lower-cases on the first read and never formats, and a second calendar named "Team" then gets "Team (read-only)" by the Translate() call, the check and concatenation alone. With IsReadOnly false, both return "Main". A test should pin those texts and a changed translation between two reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DBWrapper;
 using DBWrapper.Interfaces;
@@ -106,13 +107,29 @@
 			}
 		}
 
+	    // Last ending built for read-only names: translation, culture used to lower-case it, ending.
+	    private static Tuple<string, CultureInfo, string> readOnlySuffix;
+
+	    private static string GetReadOnlySuffix()
+	    {
+	        var translation = "read-only".Translate();
+	        var culture = CultureInfo.CurrentCulture;
+	        var suffix = readOnlySuffix;
+	        if (suffix == null || suffix.Item1 != translation || suffix.Item2 != culture)
+	        {
+	            suffix = Tuple.Create(translation, culture, " (" + translation.ToLower() + ")");
+	            readOnlySuffix = suffix;
+	        }
+	        return suffix.Item3;
+	    }
+
 	    public string DisplayName
 	    {
 	        get
 	        {
                 // For example, Name "Main" with IsReadOnly true gives "Main (x)", where x is the
                 // lower-cased text Translate() returns for "read-only".
-                return IsReadOnly ? string.Format("{0} ({1})", Name, "read-only".Translate().ToLower()) : Name;
+                return IsReadOnly ? Name + GetReadOnlySuffix() : Name;
 	        }
 	    }
 
